Loading a gradient noisemap from a file that ends partway through its block leaves the device in a mixed state. The values read before the break have already replaced the current ones, the rest are still the old ones, and none of the new values have been brought into range. The user sees a read error but has also lost the settings they had. A read that fails partway should leave the name, comment and every noisemap setting as they were. Complete files must load as they do today, including the clamping of out-of-range values.

ReadBlock assigns each value to the live device the moment it comes off the reader. The device name and comment go straight into m_zDeviceName and m_zDeviceComment, and the 23 noisemap settings go straight into m_cNoisemap. That is harmless as long as every read succeeds. It stops being harmless when the stream runs out, because BinaryReader.ReadInt32 throws EndOfStreamException and everything assigned up to that point stays assigned.

The second half of the problem is where the range check sits. ValidateProperties is the last statement of ReadBlock, so an exception anywhere earlier skips it. The device is then left with a mixture of two presets, and the part that came from the file has never been clamped. The comment beside the enum cast relies on that final call to bring a bad GradientType back to a valid member, and after a failed read that promise is not kept.

A concrete case shows it. Say the device holds OffsetX 10, Size 200 and Layout 500, and the file stores OffsetX 1500000 and Size 50 but ends right after Size. Today the read of Layout throws, and the device is left with OffsetX 1500000, Size 50 and Layout 500. That OffsetX is beyond the 999999 limit that ValidateProperties enforces, and Size 50 beside Layout 500 is a combination that neither the user nor the file ever described.

From the user's side this is worse than a plain failure. The catch block in the load path shows an error box and returns false, which reads as "nothing was loaded". The editor dialog calls LoadFile on a local working device, the same one it later copies back to its source device. Somebody who dismisses the error and carries on editing may therefore accept the mixture without noticing.

The remedy I want is to read the block into a separate Gradient object, check it there, and move it onto the device only when nothing is left that can fail on the stream. The name and comment need the same treatment, so they go into two local strings first. With the example above, the exception now leaves ReadBlock while only locals have changed, and the device still holds OffsetX 10, Size 200 and Layout 500.

The obvious alternative is to take a snapshot of the settings and put it back in a catch block. It takes less typing, but the live object would still pass through the half-read state, and ReadBlock would need its own catch and rethrow beside the error handling the load path already has. Reading into a scratch object needs no exception handling at all, because an abandoned local is simply forgotten.

Another shortcut would be to point m_cNoisemap at the newly read object. I do not want that, because the device hands its Gradient out through the Noisemap property and callers set values on it directly. Anyone holding that reference would go on working with settings the device no longer uses. Filling the existing object with Copy keeps the reference valid.

The scratch object starts as a copy of the current settings and not as a bare new Gradient. The block overwrites all the fields it knows about, so for those the starting point makes no difference. If Gradient carries anything that Copy transfers but the block does not store, starting from the current contents means it survives the load as it does now. It costs one call and removes a way for a successful load to change something it never used to touch.

This leans on Gradient.Copy transferring each setting that the block holds, including the ones on NoiseGenerator and the warp fields. The device probably depends on that already wherever it moves whole settings sets about, but it still has to be checked against Copy itself. A field that Copy missed would now fail to load from an intact file. A test that compares all the fields after a normal read covers this directly.

ValidateProperties currently works on m_cNoisemap only. I could leave it alone, copy first and clamp afterwards, but then unclamped values would sit briefly on the object that callers can reach. Giving it the Gradient to check as a parameter lets ReadBlock clamp the scratch object before anything is copied. It then uses no instance state, so it can be static. The limits themselves stay the same: Detail from 1 to 16, Density from 100 to 400, and so on for the others.

ParsePropertiesString is the other caller, and it passes m_cNoisemap, so a parsed string is clamped exactly as before and a Density of 50 still becomes 100. Its failure path is deliberately out of scope here. It has its own policy of going back to defaults, and whether that is the best answer to a bad string is a separate question from a file that breaks off in the middle.

Bad end fields need some care. When ReadDataBlockEndFields returns false, ReadBlock only records the problem and still keeps the clamped values, and I want to preserve that, since all the data was there to be read. So the move onto the device happens after that check whatever it returns. If the check throws because the stream has ended, the device is untouched. The padding read cannot be relied on to catch a short file, because ReadBytes returns fewer bytes at the end of the stream and does not throw, which is one more reason to wait until after the end fields.

For an intact file the outcome should be identical. A stored Detail of 20 still ends up as 16 and a stored OffsetX of 1500000 as 999999; only the object on which the clamping happens is different. The order and types of the reads must not move, because the position of each value in the block is fixed and one misplaced read would shift all those after it. The exception also still travels to the caller, so the error box and the false return remain.

A test can do this without any dialog. Write one device's block to a memory stream, cut the bytes at several points, such as inside the comment, after Size and inside the end fields, and read each piece into a second device with different settings. Whenever ReadBlock throws, the second device's settings must equal what they were before. The companion cases are a full block that brings over all 23 settings, and one with Detail 20 that yields 16. A check that the Noisemap reference is the same object after a successful read guards the choice to copy contents.

@@ -6,7 +6,8 @@
  * CreatePropertiesString and ParsePropertiesString, so a field added to one must be added to its
  * partner at the same position. Values read from a file or a string pass through
  * ValidateProperties, which clamps them into range, and Execute renders the noisemap into a
- * Datamap while a stopwatch times it.
+ * Datamap while a stopwatch times it. ReadBlock collects a block in a separate Gradient and moves
+ * it onto the device only after the whole block was read, so a failed read changes nothing.
  */
 using System;
 using System.IO;
@@ -278,42 +279,47 @@
 
 			// Fields are read in exactly the order WriteBlock writes them; reading one out of
 			// place shifts every later value.
-			m_zDeviceName						= QUAMERA.HMES.FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-			m_zDeviceComment					= QUAMERA.HMES.FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-
-			m_cNoisemap.OffsetX					= binaryReader.ReadInt32();
-			m_cNoisemap.OffsetY					= binaryReader.ReadInt32();
+			// They go into locals first, so an exception partway leaves the device as it was. The
+			// copy keeps anything the block does not store.
+			QUAMERA.HMES.Noise.Noisemap.Gradient cNoisemap = new QUAMERA.HMES.Noise.Noisemap.Gradient();
+			cNoisemap.Copy(m_cNoisemap);
+
+			string zDeviceName					= QUAMERA.HMES.FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+			string zDeviceComment				= QUAMERA.HMES.FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+
+			cNoisemap.OffsetX					= binaryReader.ReadInt32();
+			cNoisemap.OffsetY					= binaryReader.ReadInt32();
 	
-			m_cNoisemap.NoiseGenerator.Seed		= binaryReader.ReadInt32();
-			m_cNoisemap.NoiseGenerator.DoReseed	= QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
+			cNoisemap.NoiseGenerator.Seed		= binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.DoReseed	= QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
 
 			// The stored integer is cast straight to the enum with no range check here;
 			// ValidateProperties at the end brings an out-of-range value back to a valid member.
-			m_cNoisemap.NoiseGenerator.GradientType = (QUAMERA.HMES.Noise.Generator.Gradient.EGradientType)binaryReader.ReadInt32();
-			m_cNoisemap.NoiseGenerator.Size = binaryReader.ReadInt32();
-			m_cNoisemap.Layout = binaryReader.ReadInt32();
-			
-			m_cNoisemap.NoiseGenerator.Detail = binaryReader.ReadInt32();
-			m_cNoisemap.NoiseGenerator.Roughness = binaryReader.ReadInt32();
-			m_cNoisemap.NoiseGenerator.Shape = binaryReader.ReadInt32();
-			
-			m_cNoisemap.NoiseGenerator.Density = binaryReader.ReadInt32();
-
-			m_cNoisemap.OutputGain = binaryReader.ReadInt32();
-			m_cNoisemap.OutputOffset = binaryReader.ReadInt32();
-
-			m_cNoisemap.NoiseGenerator.AbsModifier = (QUAMERA.HMES.Noise.Generator.Gradient.EGradientAbsModifier)binaryReader.ReadInt32();
-			m_cNoisemap.NoiseGenerator.DoAddDerivativeX = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
-			m_cNoisemap.NoiseGenerator.DoAddDerivativeY = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
-
-			m_cNoisemap.NoiseGenerator.Dampen = binaryReader.ReadInt32();
-
-			m_cNoisemap.NoiseGenerator.Warp = binaryReader.ReadInt32();
-			m_cNoisemap.IsWarpEnable = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
-			m_cNoisemap.WarpSeed = binaryReader.ReadInt32();
-			m_cNoisemap.WarpInterpolationType = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)binaryReader.ReadInt32();
-			m_cNoisemap.WarpFrequency = binaryReader.ReadInt32();
-			m_cNoisemap.WarpGain = binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.GradientType = (QUAMERA.HMES.Noise.Generator.Gradient.EGradientType)binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.Size = binaryReader.ReadInt32();
+			cNoisemap.Layout = binaryReader.ReadInt32();
+			
+			cNoisemap.NoiseGenerator.Detail = binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.Roughness = binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.Shape = binaryReader.ReadInt32();
+			
+			cNoisemap.NoiseGenerator.Density = binaryReader.ReadInt32();
+
+			cNoisemap.OutputGain = binaryReader.ReadInt32();
+			cNoisemap.OutputOffset = binaryReader.ReadInt32();
+
+			cNoisemap.NoiseGenerator.AbsModifier = (QUAMERA.HMES.Noise.Generator.Gradient.EGradientAbsModifier)binaryReader.ReadInt32();
+			cNoisemap.NoiseGenerator.DoAddDerivativeX = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
+			cNoisemap.NoiseGenerator.DoAddDerivativeY = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
+
+			cNoisemap.NoiseGenerator.Dampen = binaryReader.ReadInt32();
+
+			cNoisemap.NoiseGenerator.Warp = binaryReader.ReadInt32();
+			cNoisemap.IsWarpEnable = QUAMERA.HMES.FileIO.Binary.ReadBool(binaryReader);
+			cNoisemap.WarpSeed = binaryReader.ReadInt32();
+			cNoisemap.WarpInterpolationType = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)binaryReader.ReadInt32();
+			cNoisemap.WarpFrequency = binaryReader.ReadInt32();
+			cNoisemap.WarpGain = binaryReader.ReadInt32();
 
 
 
@@ -331,7 +337,12 @@
 			// Runs even when the end fields fail to check, so values read from a damaged block are
 			// clamped. For example, a stored Detail of 20 becomes 16 and an OffsetX of 1500000
 			// becomes 999999.
-			ValidateProperties();
+			ValidateProperties(cNoisemap);
+
+			// Nothing more is read from here on, so the device takes over the block as a whole.
+			m_cNoisemap.Copy(cNoisemap);
+			m_zDeviceName		= zDeviceName;
+			m_zDeviceComment	= zDeviceComment;
 		}
 
 
@@ -521,6 +532,8 @@
 			}
 			catch( Exception cException )
 			{
+				// A file that ends inside the device block arrives here with the settings from
+				// before the load still in place.
 				ErrorManager.SetError(QUAMERA.HMES.Properties.Resources.z_File_Error_Read, cException);
 				ErrorManager.ShowErrorMsgbox();
 
@@ -933,7 +946,7 @@
 		
 					
 				// Clamps what was parsed; a Density of 50, for example, is stored as 100.
-				ValidateProperties();
+				ValidateProperties(m_cNoisemap);
 				return true;
 			}
 			catch
@@ -957,43 +970,43 @@
 		//
 
 
-		private void ValidateProperties()
+		private static void ValidateProperties(QUAMERA.HMES.Noise.Noisemap.Gradient cNoisemap)
 		{
 			// Each setting is clamped into a fixed range, for example an OffsetX of -2000000
 			// becomes -999999. The boolean switches need no check, and the enums go through
 			// EnumValidate.
-			m_cNoisemap.OffsetX = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.OffsetX, -999999, 999999);
-			m_cNoisemap.OffsetY = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.OffsetY, -999999, 999999);
+			cNoisemap.OffsetX = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.OffsetX, -999999, 999999);
+			cNoisemap.OffsetY = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.OffsetY, -999999, 999999);
 			
 			// A negative seed becomes 0; the upper bound is int.MaxValue, so any non-negative
 			// value passes unchanged.
-			m_cNoisemap.NoiseGenerator.Seed = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Seed, 0, int.MaxValue);
-			m_cNoisemap.NoiseGenerator.GradientType = QUAMERA.HMES.Noise.Generator.Gradient.EnumValidate(m_cNoisemap.NoiseGenerator.GradientType);
+			cNoisemap.NoiseGenerator.Seed = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Seed, 0, int.MaxValue);
+			cNoisemap.NoiseGenerator.GradientType = QUAMERA.HMES.Noise.Generator.Gradient.EnumValidate(cNoisemap.NoiseGenerator.GradientType);
 			// Size accepts up to 10000, wider than the 2500 that RandomizeProperties draws.
-			m_cNoisemap.NoiseGenerator.Size = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Size, 5, 10000);
-			m_cNoisemap.Layout = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.Layout, 0, 1000);
-			
-			m_cNoisemap.NoiseGenerator.Detail = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Detail, 1, 16);
-			m_cNoisemap.NoiseGenerator.Roughness = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Roughness, 1, 100);
-			m_cNoisemap.NoiseGenerator.Shape = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Shape, 1, 19);
-			
-			m_cNoisemap.NoiseGenerator.Density = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Density, 100, 400);
+			cNoisemap.NoiseGenerator.Size = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Size, 5, 10000);
+			cNoisemap.Layout = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.Layout, 0, 1000);
+			
+			cNoisemap.NoiseGenerator.Detail = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Detail, 1, 16);
+			cNoisemap.NoiseGenerator.Roughness = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Roughness, 1, 100);
+			cNoisemap.NoiseGenerator.Shape = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Shape, 1, 19);
+			
+			cNoisemap.NoiseGenerator.Density = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Density, 100, 400);
 			
 			// OutputGain is clamped to 1..300 and OutputOffset to 0..1000. These two values are
 			// read from files and strings but never randomized.
-			m_cNoisemap.OutputGain = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.OutputGain, 1, 300);
-			m_cNoisemap.OutputOffset = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.OutputOffset, 0, 1000);
+			cNoisemap.OutputGain = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.OutputGain, 1, 300);
+			cNoisemap.OutputOffset = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.OutputOffset, 0, 1000);
 			
 			// The enum checks live on the generator classes; they let ReadBlock and
 			// ParsePropertiesString cast or parse integers without checking ranges themselves.
-			m_cNoisemap.NoiseGenerator.AbsModifier = QUAMERA.HMES.Noise.Generator.Gradient.EnumValidate(m_cNoisemap.NoiseGenerator.AbsModifier);
-			m_cNoisemap.NoiseGenerator.Dampen = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Dampen, 1, 200);
-			
-			m_cNoisemap.NoiseGenerator.Warp = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.NoiseGenerator.Warp, 0, 1000);
-			m_cNoisemap.WarpSeed = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.WarpSeed, 0, int.MaxValue);
-			m_cNoisemap.WarpInterpolationType = QUAMERA.HMES.Noise.Generator.Warp.EnumValidate(m_cNoisemap.WarpInterpolationType);
-			m_cNoisemap.WarpFrequency = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.WarpFrequency, 1, 2000);
-			m_cNoisemap.WarpGain = QUAMERA.HMES.Generics.Numberx.Clamp(m_cNoisemap.WarpGain, 1, 100);
+			cNoisemap.NoiseGenerator.AbsModifier = QUAMERA.HMES.Noise.Generator.Gradient.EnumValidate(cNoisemap.NoiseGenerator.AbsModifier);
+			cNoisemap.NoiseGenerator.Dampen = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Dampen, 1, 200);
+			
+			cNoisemap.NoiseGenerator.Warp = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.NoiseGenerator.Warp, 0, 1000);
+			cNoisemap.WarpSeed = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.WarpSeed, 0, int.MaxValue);
+			cNoisemap.WarpInterpolationType = QUAMERA.HMES.Noise.Generator.Warp.EnumValidate(cNoisemap.WarpInterpolationType);
+			cNoisemap.WarpFrequency = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.WarpFrequency, 1, 2000);
+			cNoisemap.WarpGain = QUAMERA.HMES.Generics.Numberx.Clamp(cNoisemap.WarpGain, 1, 100);
 		}
 	}
 }
